The marker setting stage writes a position for every camera in every frame but says nothing about what it found. If a camera yields coordinates that are not real numbers, they are stored like any other, and the trouble only surfaces later in calibration. Please give the stage diagnostic output: what a run starts with, including whether calibration frames had to be created; where a camera begins to yield unusable coordinates; and, at the end, the frames covered, whether the run stopped early, and each camera's usable count and position range. Stored data and playback must stay as they are, and long runs must not flood the output.

For each camera, the stage processes the foreground image, maps the resulting point to video coordinates, stores it in `MarkerPositions2D[camera, 0]` and sets `IsInlier[0]` to true. Nothing looks at the value on the way. A NaN from the mapping is stored just like a good point, and the only evidence is in the project data itself. Someone with a poor calibration cannot tell whether one camera never saw the marker, whether the run ended early, or whether the marker color was wrong.

What I want is a short account of each run that answers those questions without anyone stepping through frames. Three moments matter: the start, when the settings are known; the first frame at which a camera goes bad; and the end, when totals can be given. Everything else is detail that would bury those three.

For output I use `Trace` from `System.Diagnostics`. It is in the standard library, needs no setup here, and separates information from warnings, so a listener can keep only the warnings. Its calls are compiled in only when the `TRACE` symbol is defined, which is usual for debug and release builds, but the project settings still have to be checked. A message box or a status text would reach the user directly, but it would change how the stage behaves, and that is not wanted.

The first question is what counts as unusable. The one thing I can state safely is that a coordinate which is NaN or infinite is not a position. I could also suspect (0, 0) or a point outside the image, but what the renderer returns when it finds no marker is not something I want to guess, and a wrong guess would give false warnings. Instead, the summary gives the range of positions per camera. If a camera reports X 0 to 0 and Y 0 to 0 over hundreds of frames, the reader sees at once that it never tracked anything, and no rule of mine is needed.

Volume is the next concern. A warning per bad frame would give thousands of nearly identical lines for a covered camera. So each camera has an `InGap` flag: the first unusable frame is traced and sets it, later ones only raise the count, and the next usable position clears it. A second gap is therefore reported again, which is right, because it is a separate event at a separate frame.

As an example, take camera 0 over frames 10, 11 and 12, with mapped positions (320, 200), (NaN, NaN) and (340, 210). Today all three are stored and nothing is said. With the new code the same three values are stored, frame 11 produces one warning, and the summary line for the camera reads 2 usable, 1 unusable, X 320 to 340, Y 200 to 210. If frames 11 to 60 were all bad, there would still be one warning, with 50 in the unusable count.

The warning should carry the point from before the mapping as well as the one after it. `vector` is overwritten by `MapDisplayToVideo`, so I keep the earlier value in `displayPosition`. If the display point is sound and the video point is not, the mapping is at fault; if both are bad, the renderer is. The mapping call itself gets the same arguments as before.

The range needs some care. `Min` starts at the largest float and `Max` at the smallest, so the first usable position sets both. Unusable positions never reach them, since a NaN in a comparison could spoil the result. A camera without a single usable position would still hold those starting values, which would be nonsense in print, so it gets its own warning instead of a range.

The frame counters are updated after all cameras are handled and before the stage moves on. The order matters because advancing past the last frame may well be what ends the stage, and a count taken afterwards could miss that frame. I record the first and last frame numbers as well as the count, because a count alone does not say which part of the footage was covered.

Whether a run stopped early can be read from `nextFrame`. It is set only when `CurrentFrame + 1` lies within both the region's `EndFrame` and the frame array. If the stage ends after frame 40 with `EndFrame` 99 and enough calibration frames, the link is still there and the summary says the run stopped before the end of the region. After frame 99 no link is made, so it says nothing of the kind. `OnStarted` clears the link, so the summary has to come first in that method. That also puts it out before any of the closing work, which could fail.

The start line reports the current frame, the end of the region, the number of calibration frames, the camera count and the color. It has to follow the creation of missing frames, or there would be no array to measure. Creating them gets a separate line, since it tells a first run from a repeated one. The `MarkerColor` getter reads the first renderer and so cannot work for a scene without cameras; I check the renderer count and print "none" there, so that the diagnostics never bring in an exception of their own. The per-camera records and the counter are also renewed at this point, so a second start does not inherit old totals. If the stage ends before any frame is handled, the summary is a single warning that says so, and the records are not touched.

I leave `IsInlier[0] = true` alone, even for unusable positions. Marking such frames as outliers may be sensible, but it would change saved data and the calibration that reads it, and that deserves its own decision. The diagnostics will show how often it matters. The session creates the stage with `new MarkerStage(this)`, and the constructor keeps that form.

A test with a trace listener attached should pin down four things: a gap of several frames gives exactly one warning, and a second gap gives another; a camera with only NaN positions gets the warning and no range; a run stopped before `EndFrame` says so while a complete one does not; and a start followed at once by an end yields the message about no processed frame. It should also check that the stored positions equal the mapped ones, NaN included, so that the diagnostics stay purely an observer.

@@ -5,7 +5,10 @@
  * coordinates by the tracker. OnStart binds each renderer to its camera's background texture and
  * prepares the calibration frames. Each Run call handles the current frame and advances. OnStarted
  * saves the project and then disposes the tracker and renderers.
+ * Each run is traced: its settings at the start, the first frame of each gap in which a camera
+ * yields unusable coordinates, and a summary per camera at the end.
  */
+using System.Diagnostics;
 using System.Linq;
 using SharpDX;
 using SharpDX.Toolkit.Graphics;
@@ -16,6 +19,21 @@
 	private readonly ScreenEffectRenderer[] markerRenderers;
 	private readonly ImageTracker tracker;
 	private CalibrationFrame nextFrame;
+	// Diagnostics of the current run, renewed in OnStart. The records are indexed by camera number.
+	private CameraStats[] cameraStats;
+	private int processedFrames;
+	private int firstFrame;
+	private int lastFrame;
+
+	// What one camera yielded during a run. Min and Max cover the usable positions only.
+	private sealed class CameraStats
+	{
+		public int UsableCount;
+		public int UnusableCount;
+		public bool InGap;
+		public Vector2 Min = new Vector2(float.MaxValue);
+		public Vector2 Max = new Vector2(float.MinValue);
+	}
 
 	public MarkerStage(MotionCaptureSession session) : base(session, true)
 	{
@@ -54,8 +72,14 @@
 		if (this.context.Project.GetCalibrationFrames() == null)
 		{
 			this.context.Project.InitCalibrationFrames();
+			Trace.TraceInformation("Marker setting: created missing calibration frames.");
 		}
 		this.context.Project.SetHasMarkerData(true);
+		this.cameraStats = this.markerRenderers.Select(renderer => new CameraStats()).ToArray();
+		this.processedFrames = 0;
+		// MarkerColor throws if the scene has no cameras.
+		string color = this.markerRenderers.Length > 0 ? this.MarkerColor.ToString() : "none";
+		Trace.TraceInformation("Marker setting: started at frame {0}, region ends at {1}, {2} calibration frames, {3} cameras, marker color {4}.", this.context.CurrentFrame, this.context.Project.RegionOfInterest.EndFrame, this.context.Project.GetCalibrationFrames().Length, this.markerRenderers.Length, color);
 		// Clears any link to a next frame left over from an earlier run.
 		this.nextFrame = null;
 	}
@@ -83,11 +107,20 @@
 		{
 			Texture2DBase texture2DBase = this.context.Scene.PrimaryForeground[camera];
 			Vector2 vector = this.markerRenderers[camera].Process(texture2DBase);
+			Vector2 displayPosition = vector;
 			vector = this.tracker.MapDisplayToVideo(texture2DBase, vector);
+			this.RecordPosition(camera, displayPosition, vector);
 			calibrationFrame.MarkerPositions2D[camera, 0] = vector;
 			calibrationFrame.IsInlier[0] = true;
 		}
 		this.context.Scene.DrawAndPresent();
+		// Counted before the stage advances, so that the last frame is always included.
+		if (this.processedFrames == 0)
+		{
+			this.firstFrame = this.context.CurrentFrame;
+		}
+		this.lastFrame = this.context.CurrentFrame;
+		this.processedFrames++;
 		// The next frame gets a copy of these positions only if it lies inside both the region of
 		// interest and the frame array. For example, with CurrentFrame 99 and EndFrame 99, no link
 		// is made.
@@ -100,6 +133,8 @@
 	}
 	protected override void OnStarted()
 	{
+		// The summary reads the link to the next frame, so it comes before the link is cleared.
+		this.TraceSummary();
 		// If the stage ends between frames, the next frame drops the positions it borrowed from
 		// the last processed frame.
 		if (this.nextFrame != null)
@@ -113,6 +148,50 @@
 		// are not rebuilt by OnStart.
 		this.ReleaseResources();
 	}
+	private void RecordPosition(int camera, Vector2 displayPosition, Vector2 videoPosition)
+	{
+		CameraStats stats = this.cameraStats[camera];
+		if (IsFinite(videoPosition.X) && IsFinite(videoPosition.Y))
+		{
+			stats.UsableCount++;
+			stats.Min = Vector2.Min(stats.Min, videoPosition);
+			stats.Max = Vector2.Max(stats.Max, videoPosition);
+			stats.InGap = false;
+			return;
+		}
+		// Only the first frame of a gap is traced; the others show up in the summary count.
+		if (!stats.InGap)
+		{
+			Trace.TraceWarning("Marker setting: camera {0} has no usable position from frame {1} on (display {2}, video {3}).", camera, this.context.CurrentFrame, displayPosition, videoPosition);
+		}
+		stats.InGap = true;
+		stats.UnusableCount++;
+	}
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+	private void TraceSummary()
+	{
+		if (this.processedFrames == 0)
+		{
+			Trace.TraceWarning("Marker setting: ended without a processed frame.");
+			return;
+		}
+		// A link that is still set means that the region had at least one more frame to process.
+		string ending = this.nextFrame != null ? ", stopped before the end of the region" : "";
+		Trace.TraceInformation("Marker setting: processed {0} frames, from {1} to {2}{3}.", this.processedFrames, this.firstFrame, this.lastFrame, ending);
+		for (int camera = 0; camera < this.cameraStats.Length; camera++)
+		{
+			CameraStats stats = this.cameraStats[camera];
+			if (stats.UsableCount == 0)
+			{
+				Trace.TraceWarning("Marker setting: camera {0} has no usable position in the whole run.", camera);
+				continue;
+			}
+			Trace.TraceInformation("Marker setting: camera {0}: {1} usable, {2} unusable, X {3} to {4}, Y {5} to {6}.", camera, stats.UsableCount, stats.UnusableCount, stats.Min.X, stats.Max.X, stats.Min.Y, stats.Max.Y);
+		}
+	}
 	private void ReleaseResources()
 	{
 		this.context.Scene.DrawAndPresent();
